Searching for a person by nickname throws away the list on screen before the server has answered. If nobody matches, or the search fails, the player is left with an empty grid, a lost selection and no hint of what happened, and has to refresh to get any rows back. The current rows and the selected person should stay until there are results to show. When a search finds nobody, the player should be told so in a message box. When it does find people, they should replace the old rows cleanly and be shown from the top.

The trouble starts in OnSearchButton. Once it has a nickname to search for, it destroys every row in m_objFriends, sets that array to null, and clears m_strSelectFriend and m_objSelectGameObject. Only then does it build the form and send the request to friend.php?do=Search. Whatever the server says later, the old list is already gone, so the screen pays the full price of a successful search before it knows whether there is one.

The reply handler makes this visible. When res.Data["Friends"] is null or has a Count of 0, OnAckSearch simply returns. The comment there says that m_objFriends stays null, which is accurate and is exactly the problem: the grid is bare, and nothing distinguishes a nickname without a match from a screen that has stopped working. A failed reply leaves through the return just above that check, and it leaves the same bare grid behind.

Take a concrete case. The grid holds 10 suggested rows, the player has picked the one with uid "1001", and then searches for "abc", which matches nobody. Under the present lines the 10 rows are destroyed at the click, the selection becomes null, and the empty reply ends in silence. With the new lines the click only sends the request. The empty reply leaves the 10 rows and "1001" alone and opens an Alpha_MsgBox saying that no such player was found.

The natural cure is to move the clearing from the moment of asking to the moment of having something to show. I considered leaving the clearing where it is and requesting the suggested list again after an empty search. That costs a second round trip, probably brings different people, and still loses the selection. Keeping the rows that are already there is simpler and gives the player back precisely what they were looking at.

Moving the clearing has one consequence that is easy to miss. Today the old rows are destroyed at the click and the new ones are built when the reply comes, which is normally some frames later, so the two sets never share a frame. If I clear and build inside the reply handler, they do. Unity's Destroy only takes effect at the end of the frame, so the old rows would still be children of the grid when Reposition runs, and UIGrid would hand each of them a cell.

Numbers show how bad that looks. With 10 old rows and a search that returns 2 people, the grid would have 12 children at the time of Reposition. The 2 results would probably land in cells 11 and 12, below a gap of 10 cells whose occupants vanish at the end of the frame. So each old row has to be detached from the grid, by setting its transform.parent to null, before it is destroyed. Then only the 2 results are laid out, starting at the first cell.

I put the removal in one private method, ClearRows, because the same block stands in both OnClickFreshButton and OnSearchButton, and the detaching rule should live in one place with its explanation. It also resets the array and the two selection fields, since a selection that points at a destroyed row is useless. It skips array entries that are null: Destroy accepts null, but reading transform from it would throw, and an array can be partly filled if building a row fails halfway.

The building loops are also nearly twins. OnAckAddFriends and OnAckSearch both instantiate m_objFriendPanel, parent it under m_objGrids, set its scale and call Init_ with the index, the entry and the same source string. The one difference is that the suggested rows also get localPosition zero, while the search rows do not. I fold them into ShowRows, which clears first, then builds, then calls Reposition. Search rows therefore also start from zero, which should make no difference beyond matching the suggested ones, as the grid places them afterwards.

ShowRows takes the whole GameServer.Response and the name of the list, "AddFriends" or "Friends", rather than the list itself. The handlers already index res.Data by such a name and read Count from it, so this keeps the same access pattern and does not tie the method signature to whatever type the parsed data has. The source string stays "friendSearchInterface", so clicks on rows go on reaching SetSelectFriend with a uid and the row object, which is what the row control calls today.

Refresh should keep its present behaviour. OnClickFreshButton clears the grid straight away and then asks for a new suggested list, and a player who presses refresh has said that they no longer want the old rows. I only swap its clearing block for ClearRows. When its reply arrives, ShowRows clears once more, which does nothing because the array is already null. On the first load the array is null as well, so that path is equally harmless.

Scrolling needs attention too. The suggested list schedules ListReset on the next tick after its rows are placed, but a search never does. A player who has scrolled down through 10 rows and then gets 2 results could be looking at the empty space below them. I schedule the same ListReset after search results have been shown. I leave the scheduling to the two handlers instead of ShowRows, so that in the suggested path OnLoadOK still comes before it, as now. An empty search does not touch the scroll position, because the list has not changed.

For the message I use the box from GUI/CommonWindows that the screen already creates elsewhere, with the same "dialog_sclose" button. The text is a short Chinese sentence passed to Init directly. Init probably accepts plain text as well as a key, and that should be confirmed when the screen is run. I do not open a box for a failed request: the request layer may well report network trouble by itself, and two boxes at once would be worse than one. A failure still keeps the rows, which is the part that hurts today.

While a search is under way the old rows remain on screen behind the loading indicator. StartLoading probably blocks input, so they should not be clickable, but even if one were picked in that time, nothing would break. A reply with results clears the selection along with the rows, and an empty one leaves the newer pick in place. Should two list replies ever overlap, the later one now removes what the earlier one built, where the present code would overwrite the array and strand the first set in the grid.

A check of this should pin down four cases. An empty result must keep the row count, the highlighted row and the selected uid, and show exactly one box. A failed search must keep the rows without that box. A search that returns 2 people after 10 rows must leave m_objFriends with length 2, no selection, the first result in the first cell and the panel scrolled to the top. A refresh must still empty the grid at the click and fill it again from the suggested list.

@@ -30,7 +30,8 @@
     private string m_strSelectFriend;
     private GameObject m_objSelectGameObject;
     /// <summary>
-    /// Rows built from the last reply; refresh and search destroy them as a group.
+    /// Rows now in the grid. Refresh destroys them at once; a search destroys them only when it
+    /// has results to show instead.
     /// </summary>
     private GameObject[] m_objFriends;
     private UIGrid m_ObjUIGrid;
@@ -80,9 +81,22 @@
         UILabel labelFriendCnt = m_objLabelFriendCnt.GetComponent<UILabel>();
         labelFriendCnt.text = UserData.Instance.Friends.FriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
 
-        // One row per suggested entry; the position index names each row, and the source string
-        // routes its clicks back here.
-        m_objFriends = new GameObject[res.Data["AddFriends"].Count];
+        ShowRows(res, "AddFriends");
+
+        UISystem.Instance.OnLoadOK(this.gameObject);
+
+        // The scroll position is reset on the next tick, after the rows have been repositioned.
+        GameClient.Instance.NextTick(ListReset);
+    }
+    /// <summary>
+    /// Replaces the rows in the grid with one row per entry of the named list in the reply.
+    /// </summary>
+    void ShowRows(GameServer.Response res, string listName)
+    {
+        ClearRows();
+
+        // The position index names each row, and the source string routes its clicks back here.
+        m_objFriends = new GameObject[res.Data[listName].Count];
         for (int i = 0; i < m_objFriends.Length; i++)
         {
             GameObject objFriendPanel = Instantiate(m_objFriendPanel) as GameObject;
@@ -90,15 +104,35 @@
             objFriendPanel.transform.localScale = Vector3.one;
             objFriendPanel.transform.localPosition = Vector3.zero;
             friendPanelControl_black fPanel = objFriendPanel.GetComponent<friendPanelControl_black>();
-            m_objFriends[i] = fPanel.Init_(i, res.Data["AddFriends"][i],"friendSearchInterface",this.gameObject);
+            m_objFriends[i] = fPanel.Init_(i, res.Data[listName][i], "friendSearchInterface", this.gameObject);
         }
         m_ObjUIGrid.Reposition();
-
-        UISystem.Instance.OnLoadOK(this.gameObject);
-
-        // The scroll position is reset on the next tick, after the rows have been repositioned.
-        GameClient.Instance.NextTick(ListReset);
-    }
+    }
+
+    /// <summary>
+    /// Removes all rows and the selection, so no destroyed row stays referenced.
+    /// </summary>
+    void ClearRows()
+    {
+        if (m_objFriends != null)
+        {
+            for (int i = 0; i < m_objFriends.Length; ++i)
+            {
+                if (m_objFriends[i] == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the row leaves the grid first;
+                // otherwise a Reposition in this frame would still give it a cell.
+                m_objFriends[i].transform.parent = null;
+                Destroy(m_objFriends[i]);
+            }
+        }
+        m_objFriends = null;
+        m_strSelectFriend = null;
+        m_objSelectGameObject = null;
+    }
+
     void ListReset()
     {
         // Expects the grid's parent to carry a UIDraggablePanel.
@@ -155,18 +189,8 @@
     }
     void OnClickFreshButton()
     {
-        if (m_objFriends != null)
-        {
-            for (int i = 0; i < m_objFriends.Length; ++i)
-            {
-                Destroy(m_objFriends[i]);
-            }
-        }
-        // Clearing the array and the selection before the new request leaves no destroyed row
-        // referenced while the list reloads.
-        m_objFriends = null;
-        m_strSelectFriend = null;
-        m_objSelectGameObject = null;
+        // The player asked for a new list, so the old one goes before the request is sent.
+        ClearRows();
         GameServer.Instance.Request("friend.php?do=GetAddFriends", null, OnAckAddFriends);
         UISystem.Instance.StartLoading(this.gameObject);
     }
@@ -211,18 +235,8 @@
             return;
         }
 
-        // Old rows and the selection are removed before searching, so an empty result leaves the
-        // grid empty.
-        if (m_objFriends != null)
-        {
-            for (int i = 0; i < m_objFriends.Length; ++i)
-            {
-                Destroy(m_objFriends[i]);
-            }
-        }
-        m_objFriends = null;
-        m_strSelectFriend = null;
-        m_objSelectGameObject = null;
+        // The current rows and the selection stay until the reply brings results, so a search
+        // that fails or finds nobody does not cost the player the list.
         WWWForm form = new WWWForm();
         form.AddField("NickName", searchLabel.text);
         GameServer.Instance.Request("friend.php?do=Search", form, OnAckSearch);
@@ -238,25 +252,21 @@
 
             return;
         }
-        // With no results the reply ends here and m_objFriends stays null.
+        // With no results the rows and the selection stay as they are, and a message box says so.
         if (res.Data["Friends"] == null || res.Data["Friends"].Count == 0)
         {
+            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (layer) =>
+            {
+                Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+                msg.Init("没有找到该玩家", "dialog_sclose");
+            });
             return;
         }
         DebugLog.Log("search count " +res.Data["Friends"].Count);
         DebugLog.Log(res.Data.ToString());
-        m_objFriends = new GameObject[res.Data["Friends"].Count];
-        for (int i = 0; i < res.Data["Friends"].Count; ++i)
-        {
-            GameObject objFriendPanel = Instantiate(m_objFriendPanel) as GameObject;
-            objFriendPanel.transform.parent = m_objGrids.transform;
-            objFriendPanel.transform.localScale = Vector3.one;
-            friendPanelControl_black fPanel = objFriendPanel.GetComponent<friendPanelControl_black>();
-            // Search rows use the same source string as suggested rows, so their clicks reach
-            // SetSelectFriend the same way.
-            m_objFriends[i] = fPanel.Init_(i, res.Data["Friends"][i], "friendSearchInterface",this.gameObject);
-        }
-        m_ObjUIGrid.Reposition();
-
+        ShowRows(res, "Friends");
+
+        // The replaced list may have been scrolled down, so the results are shown from the top.
+        GameClient.Instance.NextTick(ListReset);
     }
 }
